Several of the form and contact tests can pass when the behaviour they describe goes wrong. The warehouse test only ever saves the component source flag as off. The default works order warehouse test never confirms that Home was the default to begin with. The single-location and contact deletion tests take their starting state on trust. Nothing checks that saving a default or deleting a contact for one stock item leaves another item's data alone. These tests should fail in such cases, because a regression there loses users' manufacturing data silently. Every existing check must stay.

I start from what each of these tests would accept, not from what it is meant to show. A test about saving or deleting is only worth something if its final assertion separates the right result from the likely wrong ones. Several here do not. Their last line is true after correct behaviour, but it is equally true if the starting state never existed, or if the code under test clears far more than it should.

The warehouse form is the simplest case. The test sets box.Checked to false, saves, and asserts that IsComponentSource is false for that warehouse. That covers only the off direction. Suppose the save ignores the box and always writes false: the present lines read back false and pass. With the new lines the form opens a second time, the box is expected to be unchecked, it is set to true and saved, and the stored flag has to be true. The same faulty save now leaves false where true is expected, and the test fails.

Opening the form again seems better to me than asserting that the record is not new. A check on the record's state would show that some row exists, but not that the value follows the box. The second opening also proves that the form loads an unchecked flag, which is the other half of the save. I use a fresh form for it, because keeping the first one open would say nothing about loading.

The default works order warehouse test has a different hole. Its comments say that Home starts as the default and that the defaults before saving are {Home}, yet none of the lines around them asserts it. The whole point is that choosing Annex clears Home. If the Home record were stored without its flag, there would be nothing to clear, and the final list would still be {Annex}. I want the claim in the comment to be an assertion made before the form opens, so that a broken starting state stops the test there.

That test also looks at the defaults across every warehouse item while, as far as its result shows, only one stock item is involved. A save that clears all other defaults in the store gives {Annex}, and so does a save that clears only the same item's. To tell these apart I need a second item that has its own default. In the new test GEAR has Depot as its default and SHAFT gets Annex through the form. A correct save leaves {Annex, Depot}, while one that clears too much leaves {Annex} and fails the comparison.

I put this in a test of its own rather than adding a second item to the existing one. The existing expectation of exactly one default is a sharp check, and widening it to two names would blur what it says about Home. I give each item a different warehouse, so that the names alone show which default survived. The rule that a default belongs to a stock item is my reading of the form, which takes both an item and a holding. It is probably what the coordinator implements, but it has to be checked when the test runs.

Three assertions now need the names of the default warehouses, and the expression that produces them is already long. A small private helper next to Heading is reasonable for that. It returns the names in ordinal order, because the order in which the collection yields its rows is not something these tests should depend on. With a single name the sort makes no difference, so the existing expectation of Annex keeps its full strength.

The single-location test switches UseMultipleLocations off and calls Update on the setting, then goes straight to the form. If that update did not take effect, the form would run with several locations allowed, and saving an untouched default would probably still keep it. The test would pass without ever reaching the case in its name. Reading the setting again through a new StockLedger and asserting false closes this. If the ledger happens to share one setting object, the check is weaker, but it still confirms the value the form is likely to read.

The deletion test has the same kind of gap as the default warehouse test. It asserts that PerformUpdate returns true, deletes through a fresh coordinator, and then expects DRILL to have a new contact and the contact collection to be empty. Both of those also hold if the update returned true without storing anything. Before the deletion I therefore assert the opposite of each: the item's contact is not new, and the collection is not empty. The deletion then has to be what moves the store from one state to the other.

Assert.Empty has one more blind spot: with only one contact stored, removing that contact and removing all contacts look the same. So a second new test stores a contact for PLANE and another for CHISEL and deletes only the first. PLANE must then have a new contact, while CHISEL must still have a stored one whose name contains Planner. If the deletion wiped every row, CHISEL's contact would most likely come back as new and the test would fail.

For the surviving contact I compare only the last name and not the full text. How a salutation is joined to a last name when there is no first name is a formatting question, and I do not want this test to fix it. I use role words for the two last names, so that a failure message shows at once whose contact went missing. The contacts differ, so a mix-up of links between the two items shows as well.

All of this stays inside the tests. No form, coordinator or stored setting changes, and every assertion that exists today remains, with the list of defaults merely obtained through the helper. The new assertions use properties and collections that the tests already work with. If one of them does fail on its first run, I would treat it as a finding about the coordinators and look there, not weaken the expectation.

@@ -29,6 +29,19 @@
             return heading;
         }
 
+        /// <summary>
+        /// The names of the warehouses stored as a default works order warehouse, for all stock
+        /// items, in ordinal order so that the tests do not depend on the order of the rows.
+        /// </summary>
+        private static string[] DefaultWarehouseNames()
+        {
+            return new MseWarehouseItemCollection().Cast<MseWarehouseItem>()
+                .Where(w => w.IsDefaultWorksOrderWarehouse)
+                .Select(w => w.WarehouseName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void StockItemFormGetsManufacturingTabAndSaveStoresTheRecord()
         {
@@ -84,6 +97,19 @@
                 Assert.True(form.Save());
             }
             Assert.False(new MseWarehouseCollection()[warehouse.PrimaryKey].IsComponentSource);
+
+            // A save that always cleared the flag would pass so far, so the form is opened again
+            // and the box checked: the stored flag has to follow it back.
+            using (var form = new MaintainWarehouseDetailsForm(warehouse))
+            {
+                form.Show();
+                Pump();
+                var box = Named<CheckBox>(form, "validForComponentSourceCheckBox");
+                Assert.False(box.Checked);
+                box.Checked = true;
+                Assert.True(form.Save());
+            }
+            Assert.True(new MseWarehouseCollection()[warehouse.PrimaryKey].IsComponentSource);
         }
 
         [Fact]
@@ -124,6 +150,7 @@
             // Home starts as the default works order warehouse and the form is opened for the
             // Annex holding, so its box loads unchecked.
             new MseWarehouseItem { WarehouseItemDbKey = home.PrimaryKey, IsDefaultWorksOrderWarehouse = true }.Update();
+            Assert.Equal(new[] { "Home" }, DefaultWarehouseNames());
             using (var form = new MaintainItemWarehouseForm(item, annex))
             {
                 form.Show();
@@ -135,7 +162,26 @@
             }
             // Worked example: the defaults before saving are {Home}; after checking Annex they are
             // {Annex}, so saving one default clears the other.
-            Assert.Equal(new[] { "Annex" }, new MseWarehouseItemCollection().Cast<MseWarehouseItem>().Where(w => w.IsDefaultWorksOrderWarehouse).Select(w => w.WarehouseName));
+            Assert.Equal(new[] { "Annex" }, DefaultWarehouseNames());
+        }
+
+        [Fact]
+        public void ItemWarehouseFormLeavesTheDefaultOfAnotherItem()
+        {
+            Hook();
+            var other = Holding(Item("GEAR", BOMItemTypeEnum.Manufactured), Warehouse("Depot"));
+            var item = Item("SHAFT", BOMItemTypeEnum.Manufactured);
+            var annex = Holding(item, Warehouse("Annex"));
+            new MseWarehouseItem { WarehouseItemDbKey = other.PrimaryKey, IsDefaultWorksOrderWarehouse = true }.Update();
+            using (var second = new MaintainItemWarehouseForm(item, annex))
+            {
+                second.Show();
+                Pump();
+                Named<CheckBox>(second, "defaultWOWarehouseCheckBox").Checked = true;
+                Assert.True(second.Save());
+            }
+            // Only defaults of the same item are cleared, so GEAR keeps Depot.
+            Assert.Equal(new[] { "Annex", "Depot" }, DefaultWarehouseNames());
         }
 
         [Fact]
@@ -195,6 +241,10 @@
             coordinator.MseContact.SalutationCode = "MR";
             Assert.True(coordinator.PerformUpdate());
 
+            // The contact must be stored and linked first, or the checks at the end prove nothing.
+            Assert.False(new MseStockItemCollection()["DRILL"].MseContact.IsNew);
+            Assert.NotEmpty(new Sage.ObjectStore.PersistentObjectCollection<MseContact>());
+
             // A fresh coordinator for the same item deletes the contact stored by the first one.
             new ContactDetailsCoordinator { StockItem = item }.DeleteContact();
 
@@ -202,6 +252,28 @@
             // the store.
             Assert.True(new MseStockItemCollection()["DRILL"].MseContact.IsNew);
             Assert.Empty(new Sage.ObjectStore.PersistentObjectCollection<MseContact>());
+        }
+
+        [Fact]
+        public void ContactDeletedForOneStockItemLeavesTheContactOfAnother()
+        {
+            new MideRio.TradeLedger.Salutation { Code = "MR", Description = "Mr" }.Update();
+            var plane = Item("PLANE");
+            var planeCoordinator = new ContactDetailsCoordinator { StockItem = plane };
+            planeCoordinator.ContactLastName = "Buyer";
+            planeCoordinator.MseContact.SalutationCode = "MR";
+            Assert.True(planeCoordinator.PerformUpdate());
+            var chiselCoordinator = new ContactDetailsCoordinator { StockItem = Item("CHISEL") };
+            chiselCoordinator.ContactLastName = "Planner";
+            chiselCoordinator.MseContact.SalutationCode = "MR";
+            Assert.True(chiselCoordinator.PerformUpdate());
+
+            new ContactDetailsCoordinator { StockItem = plane }.DeleteContact();
+
+            Assert.True(new MseStockItemCollection()["PLANE"].MseContact.IsNew);
+            var kept = new MseStockItemCollection()["CHISEL"].MseContact;
+            Assert.False(kept.IsNew);
+            Assert.Contains("Planner", kept.ContactName);
         }
 
         [Fact]
@@ -216,6 +288,8 @@
             var setting = new StockLedger().Setting;
             setting.UseMultipleLocations = false;
             setting.Update();
+            // Read back, since with several locations the default would be kept anyway.
+            Assert.False(new StockLedger().Setting.UseMultipleLocations);
             using (var form = new MaintainItemWarehouseForm(item, home))
             {
                 form.Show();
